A schedule can be saved with the plain key/value parameters map instead of run options, but only a single-script schedule honours it. For a workflow schedule the map is never read, so the values are dropped or the save fails as if nothing was supplied. Test schedules and schedules with several scripts accept the map and silently discard it.

The map should work for workflow schedules under the same replacement rules as for scripts, with undeclared names and missing mandatory values refused. Test and multi-script schedules should refuse it with their existing errors. Requests carrying run options must behave as today.

The parameters section of the save accepts values in two forms. One is `hub.RunOptions`, which carries typed values, and the other is the plain `hub.Parameters` map of names to strings. The map is consulted only in the last `else if`, after the workflow, test, several-scripts and run options branches have all been passed over. So it only has an effect for a schedule with a single script and no run options.

The workflow branch is entered whenever `workflow is not null`, and its own comment says that workflow parameters are built from the run options. Nothing there considers the map. Since the branch is chosen before the map is looked at, a caller who fills only `hub.Parameters` for a workflow gets no use out of it.

Take a new workflow schedule whose workflow declares a mandatory `Region` without a default, sent with the map `Region` = `west` and no run options. Under the present lines the value is not seen, so the mandatory check described in that comment most likely rejects the save, even though the caller did supply `Region`. If `Region` is optional, the outcome is worse: the save goes through and `west` is gone without any error.

The test branch has a similar gap. Its comment says test schedules accept no parameters at all, but its condition counts only `hub.RunOptions?.Parameters` and `request.ChangedParameterNames`. With the map `Region` = `west` and both of those empty, the condition is false and the save continues. The several-scripts branch makes the same two counts before throwing `ScheduleSingleScriptParameters`, so it also lets the map through and ignores it.

I want one definition of when the map counts, and I take it from the order of the existing branches: run options win, and the map matters only when `hub.RunOptions` is null and the map has entries. I compute that once as `usesPlainParameters` at the top of the section. A client that sends both forms therefore keeps the behaviour it has now for every action type, because the flag is false for it.

For workflows I add a separate branch ahead of the existing one, rather than feeding the map into the run options path. That path presumably writes only the names listed in `ChangedParameterNames` and keeps the other stored values, which is a merge. The map already has a different meaning for scripts, where it replaces the whole list. Giving the same field merge semantics for one action type and replacement semantics for another would be hard to explain to a caller. It also means the existing workflow path needs no change beyond its `else`.

Replacement brings along the refusal that the script branch already has. The map has no place for a type or a variable flag, so if the existing schedule holds a parameter with `Variable` set or a type other than string, overwriting it would lose information. The present code throws `ScheduleTypedParametersRequired` in that case. I move that check and the construction of the list into `PlainScheduleParameters`, and both the script and the workflow branch call it. For a single script the result is the same as before: the map `Region` = `west` gives one string parameter with that name and value.

Workflows also need checking against what they declare. I reuse `WorkflowParameterOptions` for this, passing the map entries as values and their names as the changed names. For the existing schedule I pass null, because the stored values are about to be replaced. If I passed the stored schedule, an old value for a mandatory parameter could probably satisfy the check and then vanish from the saved list. The method should accept null, since `existing` is null on every create, and that is worth confirming when building.

A name that the workflow does not declare is refused with `ScheduleInvalidFields`, the code that the test branch already uses. Storing it would only hide a typing mistake. I compare names exactly, which also settles the case where the map holds both `Region` and `region`, because at most one of them can match a single declared `Region`. The cost is that `region` on its own is refused for a workflow that declares `Region`, but a clear error is better than storing a name that might not bind. A mandatory parameter whose resulting value is blank gives `job.required_parameter`.

With this in place, the first example saves a schedule with the single string parameter `Region` = `west`. For an update, suppose the stored list is `Region` = `west` and `Tier` = `gold`, and a masked request sends only `Region` = `east`. The saved list then holds only `Region` = `east`. If `Tier` is mandatory and has no default, the same request is refused with `job.required_parameter` instead of leaving a schedule that cannot supply it.

For test schedules I add the flag to the existing condition, so the map gives the same `ScheduleInvalidFields` as run option parameters do. For several scripts I place the new check after the one for stored parameters, not inside the first condition. A client that sends back the stored map while switching to several scripts gets `ScheduleParametersWouldBeLost` today, and this order keeps that answer. Only a request that would otherwise have lost its map without notice now gets `ScheduleSingleScriptParameters`.

These refusals are a visible change for any client that sends a map which was being ignored. I think that is right, since such a client believes it has set parameters that were never stored. An empty map still counts as no map, so a masked update with neither form behaves as it does now. All of this stays inside the section that runs on a create or when `parameters` is masked, so an update that leaves `parameters` out of its mask is unaffected. `ChangedParameterNames` plays no part when a workflow save uses the map, just as the script map branch does not consult it.

The changed names have to be handed over as a `RepeatedField<string>`, because that is the type of `request.ChangedParameterNames` and I do not want to depend on the callee accepting something more general. That needs the `Google.Protobuf.Collections` namespace, which belongs to a library the file already imports from. `SaveSchedule` simply forwards to this method, so its signature and its return value need no change.

Tests should pin a workflow create with a map that satisfies a mandatory parameter, and an update that replaces the list and drops an omitted optional name. They should also cover the refusals: an undeclared name, an omitted mandatory name, and a stored variable parameter. For test and several-script schedules, one case each should show the map being refused, plus one where several scripts and stored parameters still give `ScheduleParametersWouldBeLost`. A last case should send both forms for a workflow and show that the run options decide the outcome.

@@ -9,6 +9,7 @@
  */
 using System.Linq.Expressions;
 using Daldevel.PowerShellUniversal.Admin.V1;
+using Google.Protobuf.Collections;
 using Google.Protobuf.WellKnownTypes;
 using Grpc.Core;
 using Newtonsoft.Json;
@@ -198,7 +199,19 @@
         // masked.
         if (ShouldUpdate(existing, request.UpdateMask, "parameters") || existing is null)
         {
-            if (workflow is not null)
+            // The plain key/value map counts only when run options are absent; when a request
+            // sends both, the run options win and the map is ignored for every action type.
+            var usesPlainParameters = hub.RunOptions is null && hub.Parameters.Count > 0;
+            if (workflow is not null && usesPlainParameters)
+            {
+                // The map replaces the whole list here as it does for a single script, so
+                // ChangedParameterNames is not consulted and stored values that the map omits are
+                // dropped.
+                var plainParameters = PlainScheduleParameters(existing, hub);
+                EnsurePlainWorkflowParameters(workflow, hub);
+                model.Parameters = plainParameters;
+            }
+            else if (workflow is not null)
             {
                 // Workflow parameters are built from the run options, and any mandatory parameter
                 // with an empty value rejects the save.
@@ -220,8 +233,10 @@
             }
             else if (model.ScheduleActionType == pshost.ScheduleActionType.Test)
             {
-                // Test schedules accept no parameters at all.
-                if ((hub.RunOptions?.Parameters.Count ?? 0) > 0 || request.ChangedParameterNames.Count > 0) throw AdminGrpc.Invalid("ScheduleInvalidFields");
+                // Test schedules accept no parameters at all, whether they arrive as run options,
+                // as changed names or as the plain map.
+                if ((hub.RunOptions?.Parameters.Count ?? 0) > 0 || request.ChangedParameterNames.Count > 0 || usesPlainParameters)
+                    throw AdminGrpc.Invalid("ScheduleInvalidFields");
             }
             else if (scripts.Length > 1)
             {
@@ -231,16 +246,17 @@
                     throw AdminGrpc.Invalid("ScheduleSingleScriptParameters");
                 if ((existing?.Parameters?.Count ?? 0) > 0)
                     throw AdminGrpc.Invalid("ScheduleParametersWouldBeLost");
+                // The plain map is tested last, so a request that sends stored parameters back
+                // while switching to several scripts is still told that they would be lost.
+                if (usesPlainParameters)
+                    throw AdminGrpc.Invalid("ScheduleSingleScriptParameters");
             }
             else if (hub.RunOptions is not null)
                 model.Parameters = await scriptRuns.MergeScheduleParametersAsync(scripts[0], existing, hub.RunOptions.Parameters.Select(parameter => new JobRunParameterValue { Name = parameter.Name, Value = parameter.Value, Variable = parameter.Variable, IsVariable = parameter.IsVariable }), request.ChangedParameterNames, hub.RunOptions.ParameterSet, context.CancellationToken, false);
-            else if (hub.Parameters.Count > 0)
-            {
-                // When run options are absent, the plain key/value map replaces the whole list, so
-                // it is refused if any existing parameter is a variable or is not a string.
-                if (existing?.Parameters?.Any(item => item.Variable || item.Type != typeof(string).FullName) == true)
-                    throw AdminGrpc.Invalid("ScheduleTypedParametersRequired");
-                model.Parameters = hub.Parameters.Select(item => new pshost.ScheduleParameter { Name = item.Key, StringValue = item.Value, Type = typeof(string).FullName }).ToList();
+            else if (usesPlainParameters)
+            {
+                // When run options are absent, the plain key/value map replaces the whole list.
+                model.Parameters = PlainScheduleParameters(existing, hub);
             }
         }
         // This covers updates where "parameters" is unmasked but the copied model still holds
@@ -255,4 +271,42 @@
         var saved = existing is null ? await scheduleService.CreateAsync(model) : await scheduleService.UpdateAsync(model);
         return await ProjectScheduleAsync(saved, context, true);
     }
+
+    /// <summary>
+    /// Builds the string parameters that replace the whole stored list when a request sends the
+    /// plain key/value map instead of run options.
+    /// </summary>
+    private static List<pshost.ScheduleParameter> PlainScheduleParameters(pshost.Schedule? existing, Schedule hub)
+    {
+        // The map carries neither a type nor a variable flag, so it is refused if any existing
+        // parameter is a variable or is not a string.
+        if (existing?.Parameters?.Any(item => item.Variable || item.Type != typeof(string).FullName) == true)
+            throw AdminGrpc.Invalid("ScheduleTypedParametersRequired");
+        return hub.Parameters.Select(item => new pshost.ScheduleParameter
+        {
+            Name = item.Key,
+            StringValue = item.Value,
+            Type = typeof(string).FullName
+        }).ToList();
+    }
+
+    /// <summary>
+    /// Checks the plain key/value map against the parameters that the workflow declares, throwing
+    /// AdminGrpc.Invalid for an undeclared name or a mandatory parameter without a value.
+    /// </summary>
+    private void EnsurePlainWorkflowParameters(PowerShellUniversal.Models.Workflows.Workflow workflow, Schedule hub)
+    {
+        var names = new RepeatedField<string>();
+        names.AddRange(hub.Parameters.Select(item => item.Key));
+        var values = hub.Parameters.Select(item => new JobRunParameterValue { Name = item.Key, Value = item.Value });
+        // No existing schedule is passed, because its values are about to be replaced and must not
+        // satisfy a mandatory parameter that the map leaves out.
+        var options = WorkflowParameterOptions(workflow, null, values, names);
+        // Names must match exactly, so "region" is refused when the workflow declares "Region".
+        var declared = options.Parameters.Select(parameter => parameter.Name).ToHashSet(StringComparer.Ordinal);
+        if (names.Any(name => !declared.Contains(name)))
+            throw AdminGrpc.Invalid("ScheduleInvalidFields");
+        if (options.Parameters.Any(parameter => parameter.Mandatory && string.IsNullOrWhiteSpace(parameter.Value)))
+            throw AdminGrpc.Invalid("job.required_parameter");
+    }
 }
